Text typed into a string element's box stays there until it is sent, but nothing shows that it is still unsent, and the only way to drop it is to retype the old value. A multiline box can only be sent by leaving it. Mark the box while its text is unsent, let Escape bring back the element's value, and let Ctrl+Enter send from a multiline box, where plain Enter must still start a new line. An element with a null value and an untouched empty box counts as unedited, so passing through must no longer send an empty string.

The control keeps typed text in the box until `PublishText` runs, and two things run it: Enter in a single-line box, and the `Validated` event once the focus has left. That is a sensible commit model, but it creates a state the user cannot see. Between the first keystroke and the commit, the box shows something the element does not have, and it looks exactly like a box that is in step with its element.

The second gap is that there is no way back. `TxtValueKeyDownHandler` only reacts to Enter. Suppose the element holds "abc" and the user changes the box to "abd" by mistake. Under the present lines Escape does nothing in this handler, and as soon as the focus moves on, `Validated` calls `PublishText`, the strings differ and "abd" goes out. The only escape is to retype "abc" by hand, which requires remembering it.

The multiline box has a third, related awkwardness. The condition in the key handler excludes it so that Enter can start a new line, which is right, but it leaves the user without any key that sends. Ctrl+Enter is the usual convention for that, and it costs little: the condition becomes Enter with either a single-line box or Control held. Today that combination falls through to the text box itself, which probably inserts a line break, so this is a deliberate change for multiline boxes. Plain Enter there still fails the condition and is left alone.

All three come down to one question: does the box hold text the element does not have? I want that question answered in one place, so I put it in a private property, `HasUnsentText`, and let the mark, Escape and `PublishText` all use it. If each kept its own comparison, the box could look clean and still send something on leaving, which would be worse than having no mark.

Sharing the answer exposes a flaw in the present comparison. `ExtValueChangedHandler` shows a null value as an empty box, but `PublishText` compares the raw value with the text. With a null value and an untouched box, `string.Equals(null, "")` is false, so merely tabbing through calls `UpdateValue("")`. The comment above that test says it avoids an update when nothing was edited, and for null it does not. `HasUnsentText` compares `StringExt.Value ?? ""` instead, so the same pass through the box sends nothing. Clearing a box whose element holds "abc" still sends the empty string, because "abc" and "" differ.

For the mark I considered a separate label or an asterisk near the title, but either would need layout room in the control or cooperation from the base class. Colouring the box needs neither. A fixed light yellow would be risky, since a dark or high-contrast theme may pair it with light text. `SystemColors.Info` and `SystemColors.InfoText` are meant to be used together, so I set both background and foreground. Assigning `Color.Empty` to both hands the box back to its default colours, so I do not have to record what they were.

The mark has to be refreshed on two occasions. `TextChanged` covers typing, pasting and deleting, including typing one's way back to the element's value, which clears it again. The other occasion is a change on the element's side. After "abd" is sent and the element reports it, `ExtValueChangedHandler` assigns the text the box already has, and that need not raise `TextChanged`. Without an explicit refresh the box would stay coloured after a successful send, so the handler sets the mark itself after assigning the text.

I deliberately do not clear the mark inside `PublishText`. The element's value decides, not the attempt to send. If the value arrives a moment later, the box stays marked until the element reports it; if the element declines the text, the mark rightly remains. Whether `UpdateValue` takes effect at once or later still has to be checked, but the approach works in both cases. A change coming from the element while someone is typing still replaces the typed text, as the assignment in the handler does now.

Escape goes through the same display path as an element change, so null again becomes an empty box, and the mark goes away. I then move the caret to the end, because assigning the text otherwise leaves it at the start, which is awkward for somebody about to continue. In the "abc" and "abd" example, Escape now gives "abc", and the later `Validated` finds nothing unsent. Escape is only taken when there is something to discard; otherwise the key passes on untouched. If the hosting form has a cancel button, that button probably gets Escape first, which is ordinary Windows Forms behaviour and not something this control should fight.

Detaching needs a small step as well. Once the extension is removed, leftover text can no longer be sent, so a mark on it would promise something untrue. I reset the colours while unsubscribing. `HasUnsentText` is also false without a `StringExt`, so text changes in an unattached control do not colour it.

The public surface does not move. The cockpit creates the control with the parameterless constructor and an object initializer, and that works as before. The new property and methods are private, and `System.Drawing` is the only new namespace. The header comment and the class summary both describe when text is sent, so they have to mention the new keys and the mark.

A test should pin down the null case first: attach an element with a null value, raise validation with the box untouched, and expect no update. Next, with "abc" in the element and "abd" in the box, expect the mark, then Escape, then "abc", default colours and no update on validation. For a multiline box, Ctrl+Enter should send exactly once and suppress the key press, while plain Enter sends nothing. Last, sending should clear the mark once the element reports the same text.

@@ -1,18 +1,22 @@
 /*
  * Binds a text box to a string cockpit element. Attaching copies the value and the Multiline and
  * MaxLength settings into the box, then subscribes to their ValueChanged events. Typed text stays
- * in the box until PublishText sends it, and it is sent only when it differs from the element's
- * value.
+ * in the box until PublishText sends it or DiscardText drops it, and it is sent only when it
+ * differs from the element's value as shown. HasUnsentText makes that comparison, and the box is
+ * coloured while it holds.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using SoltaNor.Ext.Cockpit.Model;
 
 namespace SoltaNor.WinApp.Cockpit
 {
     /// <summary>
-    /// A text box; the text goes to the element when Enter is pressed in a single-line box or
-    /// when the box loses the focus. Multiline and MaxLength follow the element's settings.
+    /// A text box; the text goes to the element when Enter is pressed in a single-line box, when
+    /// Ctrl+Enter is pressed in a multiline box or when the box loses the focus. Until then the box
+    /// is coloured, and Escape brings back the element's value. Multiline and MaxLength follow the
+    /// element's settings.
     /// </summary>
     public class StringControl : BaseCockpitInputControl
     {
@@ -29,6 +33,7 @@
         {
             txtValue = new TextBox { Dock = DockStyle.Fill };
             txtValue.KeyDown += TxtValueKeyDownHandler;
+            txtValue.TextChanged += (s, e) => ShowUnsentMark(HasUnsentText);
             // Validated fires after the focus leaves and validation passes, so leaving the box
             // commits the text.
             txtValue.Validated += (s, e) => PublishText();
@@ -37,6 +42,15 @@
         }
 
         private StringCockpitExtension StringExt { get { return Extension as StringCockpitExtension; } }
+
+        /// <summary>
+        /// True while the box holds something other than the element's value. A null value equals an
+        /// empty box, since that is how it is shown.
+        /// </summary>
+        private bool HasUnsentText
+        {
+            get { return StringExt != null && !string.Equals(StringExt.Value ?? "", txtValue.Text); }
+        }
 
         protected override void OnCockpitExtensionAttaching()
         {
@@ -58,17 +72,26 @@
                 EndSyncedListeningToEvent(StringExt, "ValueChanged", ExtValueChangedHandler);
                 EndSyncedListeningToEvent(StringExt.Multiline, "ValueChanged", SettingsChangedHandler);
                 EndSyncedListeningToEvent(StringExt.MaxLength, "ValueChanged", SettingsChangedHandler);
+                // Text left in the box can no longer be sent, so it is not marked any more.
+                ShowUnsentMark(false);
             }
             base.OnCockpitExtensionRemoving();
         }
 
         private void TxtValueKeyDownHandler(object sender, KeyEventArgs e)
         {
-            // In a multiline box Enter is left alone so it can start a new line.
-            if (e.KeyCode == Keys.Enter && !txtValue.Multiline)
+            // In a multiline box plain Enter is left alone so it can start a new line; Ctrl+Enter
+            // sends the text there.
+            if (e.KeyCode == Keys.Enter && (!txtValue.Multiline || e.Control))
             {
                 PublishText();
                 // Suppressing the key press keeps the Enter from being handled further by the box.
+                e.SuppressKeyPress = true;
+            }
+            // With nothing to discard, Escape is left to whoever else handles it.
+            else if (e.KeyCode == Keys.Escape && HasUnsentText)
+            {
+                DiscardText();
                 e.SuppressKeyPress = true;
             }
         }
@@ -77,7 +100,7 @@
         {
             // The comparison avoids a second update when Enter and the later Validated publish the
             // same text, and avoids one when nothing was edited.
-            if (StringExt != null && !string.Equals(StringExt.Value, txtValue.Text))
+            if (HasUnsentText)
                 StringExt.UpdateValue(txtValue.Text);
         }
 
@@ -85,6 +108,29 @@
         {
             // A null value shows as an empty box.
             txtValue.Text = StringExt.Value ?? "";
+            // After a publish the box already has this text and TextChanged does not fire, so the
+            // mark is refreshed here as well.
+            ShowUnsentMark(HasUnsentText);
+        }
+
+        /// <summary>
+        /// Drops the typed text and shows the element's value again, with the caret at the end.
+        /// </summary>
+        private void DiscardText()
+        {
+            ExtValueChangedHandler(StringExt, EventArgs.Empty);
+            txtValue.Select(txtValue.TextLength, 0);
+        }
+
+        /// <summary>
+        /// Colours the box while its text is unsent. The two system colours belong together, so the
+        /// text stays readable in high-contrast themes.
+        /// </summary>
+        private void ShowUnsentMark(bool unsent)
+        {
+            // Color.Empty gives the box its default colours back.
+            txtValue.BackColor = unsent ? SystemColors.Info : Color.Empty;
+            txtValue.ForeColor = unsent ? SystemColors.InfoText : Color.Empty;
         }
 
         /// <summary>
